In the label-print settings dialog, a rejected accept leaves the warning text on screen until the user presses accept again. If the user corrects an offset or the multiplier, or switches to another printer, the old warning stays up and no longer matches what is in the fields. Once accept has failed, the dialog should revalidate the current values whenever they change. It should update the warning, or clear it when the values pass. Before the first accept it should not warn about values the user is still typing.

The presenter validates only in HandleAcceptButtonClick. It reads the printer, both offset strings and the multiplier from the view and passes them to model.IsValid. If that returns false it calls view.ShowWarningMessage and leaves the dialog open. Nothing clears or updates that warning until accept or cancel is pressed again. HandleSelectedPrinterChanged reloads offsets and multiplier for the new printer and writes them into the view, but it never touches the warning. So after a printer change the dialog can show valid, freshly loaded settings under a warning that described the previous printer's bad input.

Take an example. The user types "abc" into the X offset and presses accept. model.IsValid fails, and the warning for that input appears. The user then types "12" over it. Today the warning stays until the next accept. After the change the view calls the new edit handler, the presenter runs the same IsValid on printer, "12", the Y offset and the multiplier, and ClearWarningMessage runs when it passes. If the user instead types "-" on the way to "-4", the warning stays for the intermediate value and goes away once "-4" validates.

I do not want to validate on every keystroke from the moment the dialog opens. A user who clears a field to type a new number would get a warning for the empty string before finishing. Warnings that appear for half-typed input are noise. So the presenter keeps one bool, revalidateOnChange. It starts false and becomes true only when accept fails validation. From then on the user has already seen a warning, so updating it live is helpful rather than nagging. The flag is reset in HandleWindowShown, on a successful accept and on cancel, so a reused view starts each showing quietly. The flag is not a copy of user input, so the header's claim that values are read from the view at each event still holds. I extend the header comment to describe the new behaviour.

The presenter only works through the existing view and model interfaces, so the new public HandleSettingsChanged uses members that are already called here: IsValid, ClearWarningMessage and ShowWarningMessage. It needs no new interface members. The view still has to call it from its offset and multiplier change events. That wiring lives in the dialog form, probably next to where HandleSelectedPrinterChanged is hooked up, and still has to be checked. Without that hook, edits to the offsets and multiplier are not revalidated, because nothing else calls the new method.

HandleSelectedPrinterChanged also gets the revalidation. I put the call after the if block, not inside it. When a printer is picked, the newly written offsets and multiplier are checked against the new printer, and a stale warning is cleared or replaced. When the selection is cleared, the fields stay as they were, as the method's comment says, but the printer value passed to IsValid is now empty. After a failed accept it is right to let the model report that. Setting SelectedOffsetX and the others may itself fire the view's change events and reach HandleSettingsChanged. That is harmless: revalidation only reads the view and shows or clears a message, so running it twice gives the same result.

The shared logic goes into a private RevalidateIfRequested. HandleSettingsChanged and HandleSelectedPrinterChanged both call it, so the flag check and the show-or-clear branching live in one place. It reuses the existing private IsValid, so live checks and accept use exactly the same model validation and the same message text. HandleAcceptButtonClick keeps its order of ClearWarningMessage, PrintSelected, Close on success. I only add the flag assignments there and in HandleCancelButtonClick. Texts, exceptions and the accept and cancel results are unchanged.

I considered other options. The presenter could clear the warning on any edit without validating, but then a still-invalid value would hide its own warning. The view could validate by itself, but then the model's rules would sit in two places. Always validating live conflicts with the typing concern above. The flag approach is small and keeps all validation in the model.

The flag stays true after values pass. If the user breaks a field again before accepting, the warning comes back at once, which is consistent. Cancel resets the flag and clears the warning as before. The window-shown handler only resets the flag. It does not clear the warning, because Initialize is the view's own reset and I do not want to change what the first showing looks like.

Tests with mocked view and model should pin down four things. First, HandleSettingsChanged before any accept calls neither ShowWarningMessage nor ClearWarningMessage. Second, after an accept where IsValid returns false, a change that makes IsValid return true calls ClearWarningMessage and does not call Close. Third, after a failed accept a change that is still invalid shows the new message from the model. Fourth, HandleWindowShown and HandleCancelButtonClick both return the presenter to the quiet state, and a printer change after a failed accept revalidates the reloaded values.

@@ -1,8 +1,10 @@
 /*
  * Connects the label-print settings view to its model. When the window is shown, it fills the view
  * from the model. When the printer changes, it reloads that printer's offsets and multiplier. On
- * accept, it validates the view's current values through the model before closing. Values are read
- * from the view at each event, so the presenter keeps no copy of the user's input.
+ * accept, it validates the view's current values through the model before closing. After a failed
+ * accept, later edits and printer changes are validated again at once so the warning follows the
+ * user's corrections. Values are read from the view at each event, so the presenter keeps no copy
+ * of the user's input.
  */
 namespace Nokia.CareSuite.PlugIns.WezenTypeLabelPrint.Dialogs
 {
@@ -12,6 +14,12 @@
     {
         private readonly IPrintingSettingsView view;
         private readonly IPrintingSettingsModel model;
+
+        /// <summary>
+        /// Set once an accept attempt has failed validation. From then on, edits revalidate
+        /// immediately so the warning updates or disappears without pressing accept again.
+        /// </summary>
+        private bool revalidateOnChange;
 
         internal PrintingSettingsPresenter(IPrintingSettingsView view, IPrintingSettingsModel model)
         {
@@ -31,29 +39,34 @@
 
         public void HandleWindowShown()
         {
+            this.revalidateOnChange = false;
             this.view.Initialize(this.model.InstalledPrinters, this.model.SelectedPrinter, this.model.SelectedPrintingSettings);
         }
 
         /// <summary>
         /// The dialog closes only when validation passes, and printSelected is stored on the view
-        /// first. Otherwise the dialog stays open and shows the warning text.
+        /// first. Otherwise the dialog stays open and shows the warning text, and from then on
+        /// every edit is validated again right away.
         /// </summary>
         public void HandleAcceptButtonClick(bool printSelected)
         {
             string warningMessage;
             if (IsValid(out warningMessage))
             {
+                this.revalidateOnChange = false;
                 this.view.ClearWarningMessage();
                 this.view.PrintSelected = printSelected;
                 this.view.Close();
                 return;
             }
             
+            this.revalidateOnChange = true;
             this.view.ShowWarningMessage(warningMessage);
         }
 
         public void HandleCancelButtonClick()
         {
+            this.revalidateOnChange = false;
             this.view.ClearWarningMessage();
             this.view.Close();
         }
@@ -61,7 +74,8 @@
         /// <summary>
         /// Clearing the selection leaves the fields as they were. A printer with no stored entry
         /// gets the model's default settings. Offsets are written as text because the view edits
-        /// them as strings, which IsValid later parses back.
+        /// them as strings, which IsValid later parses back. After a failed accept, the values
+        /// now in the view are validated right away so a stale warning does not remain.
         /// </summary>
         public void HandleSelectedPrinterChanged()
         {
@@ -72,6 +86,36 @@
                 this.view.SelectedOffsetX = printingSettings.OffsetX.ToString();
                 this.view.SelectedOffsetY = printingSettings.OffsetY.ToString();
                 this.view.SelectedMultiplier = printingSettings.Multiplier;
+            }
+
+            this.RevalidateIfRequested();
+        }
+
+        /// <summary>
+        /// Called by the view when an offset or the multiplier is edited. Before the first failed
+        /// accept this does nothing, so the user is not warned about half-typed values. Afterwards
+        /// the warning is refreshed against the current values, and cleared once they pass.
+        /// </summary>
+        public void HandleSettingsChanged()
+        {
+            this.RevalidateIfRequested();
+        }
+
+        private void RevalidateIfRequested()
+        {
+            if (!this.revalidateOnChange)
+            {
+                return;
+            }
+
+            string warningMessage;
+            if (IsValid(out warningMessage))
+            {
+                this.view.ClearWarningMessage();
+            }
+            else
+            {
+                this.view.ShowWarningMessage(warningMessage);
             }
         }
 
